Aborting a file stream before its first read is silently ignored: the read goes ahead and the file is consumed as if nobody had asked to stop. An early abort should fail that first read just as a later abort does, so that cancelling a large log is never lost.

Read decides what to do from _state. In the FirstUse case it moves to InUse and sets _stopFlag to false without looking at it, so a stop request made between opening the stream and the first Read is erased. The InUse case treats the same flag as a reason to go to Stopped and throw. The caller gets no sign that its request was dropped. FileReaderAsync opens the stream and reads it in portions, so a cancel that lands just after opening probably lets the whole file through.

Take a new stream on which Abort is called, followed by Read(buffer, 0, 4096). At present the flag is cleared, State becomes InUse and up to 4096 bytes come back; the second Read carries on as well. With the change the first Read throws the existing FileToolsException, State is Stopped and nothing has been consumed. The Read after that clears the flag and starts at position 0. Without an Abort, the first Read still goes to InUse and returns data.

I let FirstUse share the InUse handling, because the two should differ in nothing but the starting state. Throwing directly from Abort would hit the thread that cancels instead of the one that reads, and a separate exception or text for the early case would only give callers a second thing to handle. I leave the resume rule in Stopped alone: the flag is already set there, so aborting again before the resuming Read still adds nothing, and the comment in Abort should say so.

The visible difference is that a first Read can now throw, with State reporting Stopped instead of InUse. Whether the code around the reader's first Read handles FileToolsException still has to be checked. A test should pin down the early abort, its single exception, the resumed Read returning the file's first bytes, and an ordinary first Read with no abort.

@@ -49,14 +49,11 @@
 			// Read clears the flag and resumes reading.
 			switch (_state)
 			{
+				// An Abort issued before the first Read counts like any later one, so a stop
+				// requested right after opening the file is not lost.
 				case Status.FirstUse:
-					_state = Status.InUse;
-					// An Abort issued before the first Read is discarded here, so it never stops
-					// anything.
-					_stopFlag = false;
-					break;
 				case Status.InUse:
-					if (_stopFlag) { _state = Status.Stopped; }
+					_state = _stopFlag ? Status.Stopped : Status.InUse;
 					break;
 				// A Read after a stop resumes from the current position rather than restarting the
 				// file.
@@ -65,8 +62,7 @@
 					_state = Status.InUse;
 					break;
 			}
-			// The flag is still set only on the InUse path, so the throw happens before any bytes
-			// are read.
+			// A set flag ends the call here, before any bytes are read.
 			if (_stopFlag) { throw new FileToolsException($"File stream was told to stop reading the following file: {_filePath}"); }
 			return base.Read(array, offset, count);
 		}
@@ -76,8 +72,9 @@
 		/// </summary>
 		public void Abort()
 		{
-			// Takes effect only at the next Read call; a read already inside base.Read is not
-			// interrupted.
+			// Takes effect only at the next Read call, even if that is the first one; a read
+			// already inside base.Read is not interrupted. Aborting a stream that is already
+			// Stopped adds nothing: the next Read still resumes.
 			_stopFlag = true;
 		}
 	}
